When a game ends level, the results screen only says "it is a tie! close game!" and never says who tied. In a four-team game, two teams sharing first place gets the same message as all four finishing level, and the players who came last cannot tell whether they were part of the tie. The tie announcement should name every team that shares the top score, in blue, red, green, yellow order. The scoreboard lines and the single-winner message should read exactly as they do now.

The results screen builds its text in Start from TeamNumberController.teamScores. It has three nearly identical branches, one for each supported team count of two, three and four. Each writes the "blue team: …" scoreboard and copies the scores into the static winners list. After that, a foreach counts how many entries equal winners.Max(). If more than one does, winnerText becomes "it is a tie! close game!" and Start returns. Otherwise four separate if statements compare each team's score with the maximum, and the one that matches writes "<colour> team wins with \n<score> points!".

The missing piece is in the tie branch. By the time it runs, the code has already found every team with the top score, but it only keeps a count in winCheck. Which teams those are is thrown away. The code cannot name them anyway, because a team's colour exists only as literal text scattered across the scoreboard branches and the winner branches. Nothing links index 0 to "blue" in a form that a loop could use.

So the first step is one ordered table of names, blue, red, green, yellow, held as a private static readonly array next to the winners field. The index of a name matches its index in teamScores, which is the mapping the current branches hardcode. With that table, the scoreboard, the tie list and the winner message can all come from the same source rather than from three copies of the colour words.

I could keep the three teamNum branches and only rewrite the tie message. But then the tie code would need a fourth hardcoded list of colours that matches the other three only by convention. A loop over the table is the cleaner shape. It also reduces the scoreboard to a few lines that cannot drift apart. The loop joins "<name> team: <score>" lines with "\n" and adds each score to winners, so the text for two, three or four teams comes out character for character as it does now.

I have to keep the current bounds. Today only teamNum values 2, 3 and 4 write teamscoreText or add to winners. Any other value leaves winners empty and the scoreboard text unchanged. I handle this with a teamCount that takes teamNum only when it lies between 2 and the table length, and is 0 otherwise. teamscoreText is assigned only when teamCount is above zero. Unsupported counts therefore still leave winners empty, as they do now. I am not adding any new handling for them; this task is about the tie message.

The counting loop turns into a collecting loop. It walks winners by index and adds teamNames[t] to a leaders list whenever winners[t] equals winners.Max(). winCheck then becomes leaders.Count, so the tie test still reads "winCheck > 1". The existing comment's examples still apply and now also say who leads. With scores 4, 7, 7, leaders holds red and green. With 4, 7, 2, it holds red alone.

For the wording I want natural English, not a comma dump. Two teams read "blue team and red team". Three or more read "blue team, red team and green team". string.Join cannot put " and " before the last name, so I add a small private JoinTeams method inside the class. It adds ", " between names and " and " before the final one, and appends " team" to each colour. The tie text becomes "it is a tie between " + JoinTeams(leaders) + "!\nclose game!". The closing "close game!" stays, and the "\n" break matches the way the winner message already splits across two lines.

The single-winner path also gets simpler. After the tie check exactly one entry equals the maximum, so winners.IndexOf(winners.Max()) gives its position. That position indexes teamNames, and winners[winner] equals teamScores[winner] because the list was filled in order. This replaces the four ifs, including the two that guard indices 2 and 3 with a teamNum test. Those guards are no longer needed because winners has only as many entries as there are teams. The message stays "<colour> team wins with \n<score> points!", the same string the old branches built.

Two examples show the difference. Four teams scoring 5, 9, 3, 9: today the foreach counts two maxima and the text is "it is a tie! close game!". With the new lines, leaders is red and yellow, and the text becomes "it is a tie between red team and yellow team!\nclose game!". Three teams scoring 6, 6, 6 gives "it is a tie between blue team, red team and green team!\nclose game!". Three teams scoring 4, 7, 2 gives "red team wins with \n7 points!" both before and after.

Some comments stop being true and need mending. The file header says the screen names "the winning team or a tie", and it should now say it names the teams that tied. The comment on the early return talks about "team checks below", which become a single winner message. The comment promising that exactly one of several branches writes the text, and the one explaining the teamNum short-circuit, describe branches that no longer exist, so they are replaced with a note on how the index maps to teamNames.

Several things stay untouched. The unused private winCheck field is still there, shadowed by the local as it is now, and I am not tidying it. Invoke("Show", 5.0f), Next and Show remain as they are. The public fields, the static winners list and the class name also stay, so other code that refers to the type still compiles.

A test should check a two-way tie among four teams, a three-way tie among three teams and a clear winner. For the ties, it should confirm that the names appear in blue, red, green, yellow order with the correct separators. For the clear winner, it should confirm that the winner text and the scoreboard text match the old strings exactly. It should also cover a tie at zero, for example two teams both on 0, which must still produce the tie message and not a win.

@@ -1,5 +1,6 @@
 /*
- * Shows the final scores and names the winning team or a tie, then reveals the win object after
+ * Shows the final scores and names the winning team or every team that tied for the top score,
+ * then reveals the win object after
  * five seconds. Scores come from TeamNumberController.teamScores and are copied into winners so
  * LINQ's Max can find the top score.
  */
@@ -16,6 +17,8 @@
     private int count;
     private int winCheck;
     public static List<int> winners = new List<int> {};
+    // Team colours in teamScores order: index 0 is blue, 1 red, 2 green and 3 yellow.
+    private static readonly string[] teamNames = { "blue", "red", "green", "yellow" };
     public SceneLoader load;
 
     // Start is called before the first frame update
@@ -26,71 +29,69 @@
         Invoke("Show", 5.0f);
         winners.Clear();
 
-        if (TeamNumberController.teamNum == 2)
+        // Only two to four teams have a colour on this screen; any other count leaves winners
+        // empty and the score text untouched.
+        int teamCount = 0;
+        if (TeamNumberController.teamNum >= 2 && TeamNumberController.teamNum <= teamNames.Length)
         {
-            teamscoreText.text = "blue team: " + TeamNumberController.teamScores[0].ToString() + "\nred team: " + TeamNumberController.teamScores[1].ToString();
-            winners.Add(TeamNumberController.teamScores[0]);
-            winners.Add(TeamNumberController.teamScores[1]);
+            teamCount = TeamNumberController.teamNum;
         }
 
-        if (TeamNumberController.teamNum == 3)
+        string scoreLines = "";
+        for (int t = 0; t < teamCount; t++)
         {
-            teamscoreText.text = "blue team: " + TeamNumberController.teamScores[0].ToString() + "\nred team: " + TeamNumberController.teamScores[1].ToString() + "\ngreen team: " + TeamNumberController.teamScores[2].ToString();
-            winners.Add(TeamNumberController.teamScores[0]);
-            winners.Add(TeamNumberController.teamScores[1]);
-            winners.Add(TeamNumberController.teamScores[2]);
+            if (t > 0)
+            {
+                scoreLines += "\n";
+            }
+            scoreLines += teamNames[t] + " team: " + TeamNumberController.teamScores[t].ToString();
+            winners.Add(TeamNumberController.teamScores[t]);
         }
 
-        if (TeamNumberController.teamNum == 4)
+        if (teamCount > 0)
         {
-            teamscoreText.text = "blue team: " + TeamNumberController.teamScores[0].ToString() + "\nred team: " + TeamNumberController.teamScores[1].ToString() + "\ngreen team: " + TeamNumberController.teamScores[2].ToString() + "\nyellow team: " + TeamNumberController.teamScores[3].ToString();
-            winners.Add(TeamNumberController.teamScores[0]);
-            winners.Add(TeamNumberController.teamScores[1]);
-            winners.Add(TeamNumberController.teamScores[2]);
-            winners.Add(TeamNumberController.teamScores[3]);
+            teamscoreText.text = scoreLines;
         }
 
-        // Counts how many teams share the top score: scores 4, 7, 7 give 2 and a tie, while 4, 7,
-        // 2 give 1.
-        int winCheck = 0;
-        foreach (int i in winners)
+        // Collects every team that shares the top score: scores 4, 7, 7 give red and green and a
+        // tie, while 4, 7, 2 give red alone.
+        List<string> leaders = new List<string>();
+        for (int t = 0; t < winners.Count; t++)
         {
-            if (i == winners.Max())
+            if (winners[t] == winners.Max())
             {
-                winCheck += 1;
+                leaders.Add(teamNames[t]);
             }
         }
+        int winCheck = leaders.Count;
 
-        // Returning here keeps the team checks below from overwriting the tie message.
+        // Returning here keeps the single-winner message below from overwriting the tie message.
         if (winCheck > 1)
         {
-            winnerText.text = "it is a tie! close game!";
+            winnerText.text = "it is a tie between " + JoinTeams(leaders) + "!\nclose game!";
             return;
         }
 
-        // Past the tie check exactly one score equals the maximum, so exactly one of these
-        // branches writes the text.
-        if (TeamNumberController.teamScores[0] == winners.Max())
+        // Past the tie check exactly one score equals the maximum, and its position in winners is
+        // the team's position in teamNames.
+        int winner = winners.IndexOf(winners.Max());
+        winnerText.text = teamNames[winner] + " team wins with \n" + winners[winner].ToString() + " points!";
+    }
+
+    // Joins team names for the tie message: "blue team and red team", or
+    // "blue team, red team and green team" when three or more share the top score.
+    string JoinTeams(List<string> names)
+    {
+        string joined = "";
+        for (int n = 0; n < names.Count; n++)
         {
-            winnerText.text = "blue team wins with \n" + TeamNumberController.teamScores[0].ToString() + " points!";
+            if (n > 0)
+            {
+                joined += n == names.Count - 1 ? " and " : ", ";
+            }
+            joined += names[n] + " team";
         }
-
-        if (TeamNumberController.teamScores[1] == winners.Max())
-        {
-            winnerText.text = "red team wins with \n" + TeamNumberController.teamScores[1].ToString() + " points!";
-        }
-
-        // The teamNum test comes first so index 2 or 3 is read only when that many scores exist;
-        // && skips the list access otherwise.
-        if (TeamNumberController.teamNum > 2 && TeamNumberController.teamScores[2] == winners.Max())
-        {
-            winnerText.text = "green team wins with \n" + TeamNumberController.teamScores[2].ToString() + " points!";
-        }
-
-        if (TeamNumberController.teamNum > 3 && TeamNumberController.teamScores[3] == winners.Max())
-        {
-            winnerText.text = "yellow team wins with \n" + TeamNumberController.teamScores[3].ToString() + " points!";
-        }
+        return joined;
     }
 
     // Update is called once per frame
